Every game gets the same store and ad service settings. The game handed over at start-up is recorded, but it has no influence on the values, so a second title would show the first one's store link and currency name.

A title should be able to supply its own value for any setting before start-up, and fall back on the shared value for everything else. A title with its own package name should get a store link that matches it without spelling the link out. Values supplied too late should be refused visibly. Games that supply nothing must see no difference.

The class keeps the chosen game in `currentGame`, and `init` sets that field just before it builds the settings dictionary. The entries that follow are fixed strings, though, and none of them depends on the field. Whatever game is passed in, the dictionary comes out identical. The parameter promises a per-game configuration that the code does not deliver.

The store link makes this worse, because it repeats information. The `marketUrl` entry is a literal containing the same package id that stands in the `vunglePackageName` entry. Even if a title could change its package name, the link would keep pointing at the first game's store page until somebody remembered the second place. I want the package name to be the one source, and the link to follow from it.

The obvious route is a branch on the game inside `init`, with a block of values for each title. I decide against it: I have no real values for another title, and inventing them would be wrong. It would also make this class grow with each new game. Instead I let a title register its values beforehand through `SetForGame`, which takes the game, the key and the value. They live in `gameOverrides`, one small dictionary per game, and `init` lays the ones for `currentGame` over the shared ones. Values registered for any other game stay where they are and have no effect.

The overlay has to use the indexer and not `Add`. The shared keys are already present at that point, and the comment above the entries already warns that a repeated key throws and would abort `init` before `initialized` is set. Assigning through the indexer replaces an existing value, and it also accepts a key the shared list does not have, so a title can carry a setting of its own. For other games such a key is simply unknown to `Key`, which answers null for it.

The link is settled after the overlay. If the title registered its own `marketUrl`, that one stays. Otherwise it is put together from the fixed prefix and whatever `vunglePackageName` holds by then. The order matters: deriving the link earlier would freeze the shared package id into it, which is exactly the mismatch I want to avoid.

Take two inputs. A game that registers nothing gets "credits" for `burstlyCurrency` today and a link ending in the shared package id; afterwards it gets the same two strings, because the overlay finds nothing and the concatenation yields the former literal. Now take a title that registers "coins" for `burstlyCurrency` and "com.example.second" for `vunglePackageName`. Today there is no way to supply these, so it would read "credits" and the first game's link. Under the new lines it reads "coins" and "market://details?id=com.example.second", while `tapjoySecret` and all the other shared entries are untouched.

Timing is the main trap. The settings are put together once, so a value arriving after that would never reach a reader. I considered writing it straight into the live dictionary, but code that has already read a setting would keep the old value while later readers saw the new one. So `SetForGame` does nothing once `initialized` is true and returns false, which the caller can check. Before that it returns true, and if the same key is registered twice for a game the last value wins.

Null needs a thought as well. A null key throws from the dictionary, which is fair for a programming mistake. A null value is stored, and `Key` then returns null, the same answer as for a setting that does not exist; that gives a title a way to do without a shared setting. The exception is a title that nulls its package name without registering a link: it would get a bare prefix. I accept that, since a game with no package has no store page to derive, and it can register a `marketUrl` itself.

Tests should pin down the unchanged result for a game with no registrations, replacement of a shared value, a key that only one game has, and values for one game not leaking into another. They should also cover the link following the package name, an explicit link winning over the derived one, and false after `init` with the settings unaffected. Since all state is static, each case has to start with `initialized` set back to false, and registrations persist between cases, so distinct keys or games are advisable. The start-up code of each title still has to be checked to make sure it registers before calling `init`.

@@ -9,6 +9,9 @@
 	// Dictionary of the current settings provided at initialzation
 	private static BingoApp.GameNames currentGame;
 	private static Dictionary<string, string> currentSettings;
+	// Values registered per game, which init lays over the shared ones
+	private static Dictionary<BingoApp.GameNames, Dictionary<string, string>> gameOverrides =
+		new Dictionary<BingoApp.GameNames, Dictionary<string, string>>();
 	public static bool initialized = false;
 	
 	// Singleton to initialized the settings at the start of the application
@@ -21,7 +24,7 @@
 			return;
 		}
 		
-		// Set the current game
+		// Set the current game, which decides whose registered values are used below
 		currentGame = game;
 		
 		// Build the settings dictionary
@@ -29,13 +32,13 @@
 		// Dictionary.Add throws on a repeated key, which would abort init before initialized is
 		// set.
 		settings.Add("googlePlayKey", "YOUR_GOOGLE_PLAY_PUBLIC_KEY");
+		// marketUrl is derived from the package name further down
 		settings.Add("vunglePackageName", "com.pririto.heaven.bingo");
 		settings.Add("noAdsUpgrade", "bingo_removeads1");
 		settings.Add("tapjoyKey", "YOUR_TAPJOY_KEY");
 		settings.Add("tapjoySecret", "YOUR_TAPJOY_SECRET");
 		settings.Add("burstlyAppId", "YOUR_BURSTLY_APP_ID");
 		settings.Add("burstlyOfferwallZoneId", "YOUR_BURSTLY_OFFERWALL_ZONE_ID");
-		settings.Add("marketUrl", "market://details?id=com.pririto.heaven.bingo");
 		settings.Add("burstlyCurrency", "credits");
 		settings.Add("adColonyAppId", "YOUR_ADCOLONY_APP_ID");
 		settings.Add("adColonyZoneId", "YOUR_ADCOLONY_ZONE_ID");
@@ -48,6 +51,23 @@
 		settings.Add("helpshiftDomainName", "velvavia.helpshift.com");
 		settings.Add("helpshiftAppId", "YOUR_HELPSHIFT_APP_ID");
 		
+		// Let the values registered for this game replace the shared ones
+		Dictionary<string, string> overrides;
+		if (gameOverrides.TryGetValue(currentGame, out overrides))
+		{
+			foreach (KeyValuePair<string, string> entry in overrides)
+			{
+				// The indexer replaces a shared value, where Add would throw
+				settings[entry.Key] = entry.Value;
+			}
+		}
+		
+		// Point the store link at this game's package, unless the game brings its own link
+		if (!settings.ContainsKey("marketUrl"))
+		{
+			settings.Add("marketUrl", "market://details?id=" + settings["vunglePackageName"]);
+		}
+		
 		// Set the static list so it can be accessed
 		currentSettings=settings;
 		
@@ -56,7 +76,31 @@
 	}
 	
 	/*
-	 *  Returns the value for the provided key
+	 *  Replaces a shared setting for one game, or adds a setting only that game has.
+	 *  Must be called before init. Returns false, and changes nothing, once init has run.
+	 */
+	public static bool SetForGame(BingoApp.GameNames game, string key, string value)
+	{
+		// The settings are only put together once, so a later value would never be seen
+		if (initialized)
+		{
+			return false;
+		}
+		
+		Dictionary<string, string> overrides;
+		if (!gameOverrides.TryGetValue(game, out overrides))
+		{
+			overrides = new Dictionary<string, string>();
+			gameOverrides.Add(game, overrides);
+		}
+		
+		// The last value given for a key wins
+		overrides[key] = value;
+		return true;
+	}
+	
+	/*
+	 *  Returns the current game's value for the provided key
 	 */
 	public static string Key(string key)
 	{
